Every partner's preview yaw in a formation slot comes from a hard-coded table of config IDs. Tuning or adding a partner's angle means a code change. Designers should be able to set per-config yaw offsets on the slot in the inspector, with the built-in table as the fallback.

Today `RefreshModle` rotates the preview by -90 degrees plus whatever `GetOffset` returns for the partner's `configID`. `GetOffset` is a chain of hard-coded ID comparisons: 410, 424 and the 5x1 family get 30, 407 and 431 get 40, 310 gets 10, 427 gets -30, and everything else gets 0. Any new partner whose model faces the wrong way, or any existing one that needs a nudge, requires editing that chain and shipping code. The slot is a MonoBehaviour with public fields already wired in the inspector, so that is the natural place for the tuning.

I want two public int arrays on the slot, `offsetOverrideIDs` and `offsetOverrideValues`, paired by index. `GetOffset` checks them first and falls back to the existing chain. Parallel arrays fit better than a serializable struct or dictionary because Unity serializes plain int arrays without extra types, and the file has no custom serializable classes. I keep the hard-coded chain because removing it would change every slot that has no overrides set. I also don't change the -90 base or the 768 size, since they are not per-config.

Edge cases: either array may be null or empty on prefabs that never set them, and then behaviour must be exactly as now. If the lengths differ, I only scan up to the shorter length with `Mathf.Min`, so an ID without a value is ignored rather than throwing. If the same ID appears twice, the first entry wins. Overrides are read only when a preview is built. Because `RefreshModle` returns early for the same partner, changing the arrays at runtime won't re-turn an existing preview until the camera is released. The comment above the call needs a note that overrides can replace the example value.

Examples: with no overrides, config 407 still gets 40, so the rotation is (0, -50, 0). With IDs {407} and values {0}, it gets (0, -90, 0). With IDs {407, 310} and values {5}, 407 gets -85. Config 310 has no paired value, so it falls back to 10 and gets -80. A test should pin both the fallback and the mismatched-length case.

@@ -13,6 +13,10 @@
     public UITexture mTexPreview;
     public UILabel mLevel;
     public Transform mTrAdd;
+    // Per-config yaw overrides for the preview, paired by index: offsetOverrideIDs[i] turns by
+    // offsetOverrideValues[i] instead of the built-in offset. IDs without a paired value are ignored.
+    public int[] offsetOverrideIDs;
+    public int[] offsetOverrideValues;
     private RenderCamera mRenderCamera;
     private PartnerInfo mPartnerInfo;
     public PartnerInfo partnerInfo {
@@ -44,12 +48,20 @@
             mRenderCamera = RenderCameraManager.CreateRenderCamera();
 		}
 		// The preview is 768x768 and turned around Y by -90 degrees plus a per-config offset, so
-		// config 407 gives -50.
+		// config 407 gives -50 unless the inspector overrides its offset.
 		int offset = GetOffset(_info.configID);
 		mTexPreview.mainTexture = mRenderCamera.CreateTexture(768, 768, LayerManager.previewLayer, _info, RenderTextureType.partner, string.Empty, WrapMode.Loop, new Vector3(0, -90 + offset, 0));
     }
 
 	private int GetOffset(int id) {
+		if (offsetOverrideIDs != null && offsetOverrideValues != null) {
+			int count = Mathf.Min(offsetOverrideIDs.Length, offsetOverrideValues.Length);
+			for (int i = 0; i < count; i++) {
+				if (offsetOverrideIDs[i] == id) {
+					return offsetOverrideValues[i];
+				}
+			}
+		}
 		int offset = 0;
 		if (id == 410 || id == 424 || id == 511 || id == 521 || id == 531 || id == 541 || id == 551) {
 			offset = 30;
